Setting the transaction date or the conversion rate on the computed sell trade expenses updates only the expense objects. The formula parameters that carry the same facts, "Date", "ConversionRate", "SourceCurrency" and "TargetCurrency", have to be set separately by name. A caller who forgets one, or misspells it, leaves an expense whose formula disagrees with its own date or rate. Callers should be able to ask, in the same call that sets the date or the rate, for the matching formula parameters to be set too. Calls that do not ask for this must behave as they do today.

SetTransactionDate loops over the objects and assigns TransactionDateTime, and that is all it does. SetConversionRate does the same with two rates: the one to the account currency, which is the rate passed in, and the one to the trade currency, which is built from the source currency to itself at decimal.One. Neither touches the parameters that the expense formulas read. TradeBase makes up for that itself: after the date it calls SetParameter with "Date", and after the rate it calls SetParameter three times, for "ConversionRate", "SourceCurrency" and "TargetCurrency".

So one fact is stored in two places, and only the caller's discipline keeps them together. The names are plain strings, so the compiler does not notice a missing or misspelled one. The list is the better owner of this knowledge, because it already receives the whole rate and the whole date, and everything the four parameters need can be read from those two arguments.

The simplest idea is to have both setters always write the parameters. I decide against it, because it changes what an existing call does: someone who sets only the date today may rely on the "Date" parameter keeping its earlier value. Separate combined methods would also work, but then there are two near-identical ways to set a date. An optional boolean, setParameters, false by default, keeps one method for each fact and leaves the current calls compiling with the same meaning. The four names become private constants, so each is spelled once in this class.

Take a date of 15 March 2024. At present SetTransactionDate with that value gives every object that TransactionDateTime and leaves the "Date" parameter at whatever it was, possibly an older day. With setParameters left out, the result is exactly that. With true, the loop runs first, and then SetParameter stores 15 March 2024 under "Date" for every object, so the property and the formula input agree after one call.

For the rate, take one from USD to EUR at 0.92. At present the account currency rate becomes that object, the trade currency rate becomes USD to USD at 1, and no parameter moves. With true, the same two assignments happen, and then "ConversionRate" holds 0.92, "SourceCurrency" holds USD and "TargetCurrency" holds EUR. It matters that the parameters come from the rate passed in and not from the fixed one: a formula given 1 and USD as its target would be wrong for the account currency. These are also the values TradeBase supplies by hand, in the same order.

Writing the parameters after the loop rather than inside it has two advantages. It goes through SetParameter, the very method callers use now, so there is no second way of storing a value. It also keeps the present sequence of properties first and parameters afterwards, which is the safe choice if storing a parameter probably triggers a recalculation somewhere. The price of this is a few more passes over the list, which should be short, since it holds the expenses of one trade. An empty list needs no special handling: no object is there to receive anything, with or without the option. "Price" stays out, because neither setter receives a price. The comments on both methods have to mention the option, since a reader would otherwise assume that the parameters are never touched.

A test should pin down both sides of the option. Without it, a "Date" parameter set beforehand must survive SetTransactionDate with a different day, and the three rate parameters must survive SetConversionRate. With it, each object must hold the new date, and the three rate parameters must match the given rate, with a rate other than 1 and two different currencies so that a mix-up with the trade currency rate would show. TradeBase can drop its separate calls later; until then they merely remain as they are, and nothing there has to change.

@@ -9,6 +9,18 @@
 /// </summary>
 public sealed class ComputedSellTradeExpenseList : AssociatedTradeExpensesBaseList
 {
+    /// <summary>
+    /// formula parameter that holds the transaction date
+    /// </summary>
+    private const string DateParameterName = "Date";
+
+    /// <summary>
+    /// formula parameters that hold the rate to the account currency and its two currencies
+    /// </summary>
+    private const string ConversionRateParameterName = "ConversionRate";
+    private const string SourceCurrencyParameterName = "SourceCurrency";
+    private const string TargetCurrencyParameterName = "TargetCurrency";
+
     /// <summary>
     /// In the currencies of the trade's buy rate, which an open trade's sell rate copies.
     /// </summary>
@@ -38,21 +50,28 @@
     }
 
     /// <summary>
-    /// set the transaction date of every object
+    /// set the transaction date of every object, and on request the formula parameter for it
     /// </summary>
     /// <param name="dateTime"></param>
-    public void SetTransactionDate(DateTime dateTime)
+    /// <param name="setParameters">true to set the "Date" parameter as well; by default the
+    /// parameters are left as they are</param>
+    public void SetTransactionDate(DateTime dateTime, bool setParameters = false)
     {
         // every object gets the same date, overwriting any date set before
         foreach (ComputedSellTradeExpense sellTradeExpense in BusinessModels.Cast<ComputedSellTradeExpense>())
             sellTradeExpense.TransactionDateTime = dateTime;
+
+        if (setParameters)
+            SetParameter(DateParameterName, dateTime);
     }
 
     /// <summary>
-    /// set the conversion rate of every object
+    /// set the conversion rate of every object, and on request the formula parameters for it
     /// </summary>
     /// <param name="conversionRate"></param>
-    public void SetConversionRate(ICurrencyConversionRate conversionRate)
+    /// <param name="setParameters">true to set the "ConversionRate", "SourceCurrency" and
+    /// "TargetCurrency" parameters as well; by default the parameters are left as they are</param>
+    public void SetConversionRate(ICurrencyConversionRate conversionRate, bool setParameters = false)
     {
         foreach (ComputedSellTradeExpense sellTradeExpense in BusinessModels.Cast<ComputedSellTradeExpense>())
         {
@@ -61,5 +80,13 @@
             sellTradeExpense.ToAccountCurrencyCurrencyConversionRate = conversionRate;
             sellTradeExpense.ToTradeCurrencyCurrencyConversionRate = new CustomCurrencyConversionRate(BusinessModelState, conversionRate.SourceCurrency, decimal.One, conversionRate.SourceCurrency);
         }
+
+        if (setParameters)
+        {
+            // the formulas get the rate to the account currency, not the fixed trade currency rate
+            SetParameter(ConversionRateParameterName, conversionRate.ConversionRate);
+            SetParameter(SourceCurrencyParameterName, conversionRate.SourceCurrency);
+            SetParameter(TargetCurrencyParameterName, conversionRate.TargetCurrency);
+        }
     }
 }
